The item side of the key can only be a public property that sits directly on the item. When the identifying value lives on an object the item holds, a key name such as "Owner.Id" fails with the "Incorrectly configured" exception, so model classes need a forwarding property just to be paired. Please let the configured key name be a dotted path to a nested public property. An item with a null object partway along the path should match no element. A misnamed step should be reported along with the whole path. Plain names must behave exactly as they do now, including the error text.

The item key comes from a single reflection lookup: GetKeyFromItem asks the item's runtime type for a property called _propertyName and turns its value into a string. The whole configured text is treated as one property name. A dotted name therefore never resolves against an ordinary class, because no public C# property is called "Owner.Id", and the method throws the "Incorrectly configured" exception.

The configured text arrives from outside. ElementSerializer builds the provider with elementArrayAttribute.KeyPropertyName, so whatever string the attribute carries reaches this constructor. That makes a dotted path the natural form for the option: the constructor signature stays as it is, the existing call compiles untouched, and a model class can use the feature by writing a different string. A separate constructor taking a list of names, or a delegate that extracts the key, would need changes in the attribute and the serializer before anyone could benefit.

Take an item whose Owner has an Id of 42 and an element whose key is "42", with the key name "Owner.Id". Today GetProperty("Owner.Id") returns null and the comparison ends in the exception. With the new lines the constructor splits the name into "Owner" and "Id", the loop reads Owner from the item, then Id from that owner, and converts 42 to "42". The keys are equal, so IsOrphan returns false and FindElementForItem returns that element.

The interesting case is an item whose Owner is null. One choice is to let the key collapse to an empty string, which is what Convert.ToString gives for a null object. Then every ownerless item would pair with the first element whose key happens to be empty, although nothing identifies either of them. I prefer to say that such an item has no key. FindElementForItem then gives null for it, and IsOrphan does not count it as a match for any element.

That needs a way to tell "no key" apart from "empty key". Returning null from the helper would nearly work, but a null string could also come from a ToString override or possibly from the element side, and then two nulls would compare as equal. So the helper becomes TryGetKeyFromItem with a bool result and an out parameter, and both loops require it to succeed before comparing. The comparison itself stays the plain == on strings, and the element key is still read before the item key in each pass.

Plain names have to give what they give now. "Id" splits into a one-entry array, so the loop does exactly one lookup and one GetValue. If that final value is null, the key is still the empty string and still matches an element whose key is empty. The same holds for a null at the end of a longer path: only a null object that would have to be stepped through leaves the item without a key. A null item also keeps failing on GetType, which is why the null check applies only from the second step onwards.

The error needs some care as well. With several steps, naming the full path as the missing property would be misleading, since the type in the message is the type of the object at the failing step. I move the lookup into GetItemProperty, which names the step and its type, and adds the whole path in parentheses only when there is more than one step. For "Owner.Idd" the message names "Idd", the owner's type and the path "Owner.Idd". For a single name the extra text is empty, so the message reads as it does today.

Malformed paths such as "Owner..Id" or "Owner." produce an empty step. I leave them to the same lookup, which finds no property with an empty name and throws the configuration exception. There is one limit: a wrong name after the first step is noticed only when some item gets that far, because a null earlier on ends the walk. Checking the rest against declared property types would catch it sooner, but it would wrongly reject a property that exists only on the runtime type, so I accept the delay. The header comment currently promises failure on the first comparison, and it has to be made precise.

A path only helps if the element really carries the nested value under the configured property. Writing that value is probably the serializer's concern, and it still has to be checked for the first class that adopts a dotted key. Nothing in the pairing logic can make up for an element that was never given its key.

Tests should pin down a nested match and a nested mismatch through both public methods, a null Owner against an element with an empty key, and a null final value that still matches an empty key. They should also cover a misnamed first step and a misnamed second step, and compare the complete message for a plain misnamed property, so that the existing text stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Pairs collection items with existing elements by a key. On the item side the key is the string
- * form of a named public property. On the element side it is the string form of a configured
- * property. IsOrphan reports an element that no item matches. FindElementForItem returns the first
- * element whose key matches the item, or null. Both read keys through the two private helpers, so
- * a misnamed item property fails on the first comparison.
+ * form of a named public property, or of one reached through a dotted path such as "Owner.Id". On
+ * the element side it is the string form of a configured property. IsOrphan reports an element that
+ * no item matches. FindElementForItem returns the first element whose key matches the item, or null.
+ * An item with a null object partway along its path has no key and matches no element. Both read
+ * keys through the same private helpers, so a misnamed first property fails on the first comparison
+ * and a misnamed later one fails once an item reaches it.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,13 @@
 	{
 		private readonly EaProperty _eaProperty;
 		private readonly string _propertyName;
+		private readonly string[] _propertyPath;
 
+		/// <summary>
+		/// Creates a provider that pairs items and elements by key.
+		/// </summary>
+		/// <param name="propertyName">Public property of the item, or a dotted path to a nested one.</param>
+		/// <param name="eaProperty">Property that holds the key on the element.</param>
 		public KeyPropertyItemProvider(string propertyName, EaProperty eaProperty)
 		{
 			if (string.IsNullOrEmpty(propertyName))
@@ -31,6 +39,7 @@
 				throw new ArgumentNullException("eaProperty");
 			}
 			_propertyName = propertyName;
+			_propertyPath = propertyName.Split('.');
 			_eaProperty = eaProperty;
 		}
 
@@ -43,10 +52,10 @@
 			// An empty item sequence never enters the loop, so every element counts as an orphan.
 			foreach (object item in items)
 			{
-				string itemKey = GetKeyFromItem(item);
+				string itemKey;
 				// Keys compare as ordinal strings, so an item Id of 42 (int) matches an element
-				// property stored as "42".
-				if (elementKey == itemKey)
+				// property stored as "42". An item without a key matches nothing.
+				if (TryGetKeyFromItem(item, out itemKey) && elementKey == itemKey)
 				{
 					return false;
 				}
@@ -59,8 +68,8 @@
 			foreach (Element element in elements)
 			{
 				string elementKey = GetKeyFromElement(element);
-				string itemKey = GetKeyFromItem(item);
-				if (elementKey == itemKey)
+				string itemKey;
+				if (TryGetKeyFromItem(item, out itemKey) && elementKey == itemKey)
 				{
 					return element;
 				}
@@ -68,17 +77,40 @@
 			return null;
 		}
 
-		private string GetKeyFromItem(object item)
+		/// <summary>
+		/// Follows the property path from the item to its key. Returns false when an object
+		/// partway along the path is null, which leaves the item without a key.
+		/// </summary>
+		private bool TryGetKeyFromItem(object item, out string key)
 		{
-			Type type = item.GetType();
-			PropertyInfo propertyInfo = type.GetProperty(_propertyName);
+			object value = item;
+			for (int i = 0; i < _propertyPath.Length; i++)
+			{
+				// Only a null met after the first step means "no key"; items themselves must not be null.
+				if (i > 0 && value == null)
+				{
+					key = null;
+					return false;
+				}
+				PropertyInfo propertyInfo = GetItemProperty(value.GetType(), _propertyPath[i]);
+				value = propertyInfo.GetValue(value, null);
+			}
+			// A null final value still gives an empty key.
+			key = Convert.ToString(value);
+			return true;
+		}
+
+		private PropertyInfo GetItemProperty(Type type, string name)
+		{
+			PropertyInfo propertyInfo = type.GetProperty(name);
 			if (propertyInfo == null)
 			{
+				string pathInfo = _propertyPath.Length > 1 ? " (part of the path \"" + _propertyName + "\")" : "";
 				throw new Exception("Incorrectly configured KeyPropertyItemProvider, we tried attempting to retrieve a property with"
-				                    + " the name \"" + _propertyName + "\" from type \"" + type.FullName + "\", but it was not present,"
+				                    + " the name \"" + name + "\"" + pathInfo + " from type \"" + type.FullName + "\", but it was not present,"
 				                    + " or was not public, is the ElementArrayAttribute configured correctly for this property?");
 			}
-			return Convert.ToString(propertyInfo.GetValue(item, null));
+			return propertyInfo;
 		}
 
 		private string GetKeyFromElement(Element element)
